The banner's state messages are tied to the random hint cycle, which doesn't suit them. The prompt to press T before the player exists stays invisible at start-up, because nothing ever fades it in. The SuperBuild and Schematics messages, which say how to exit, slide off screen whenever the hint underneath expires, and they replace the hint text abruptly. Each state message should slide in promptly, stay up for as long as its state lasts, and slide away before other text appears. When the state ends, random hints should resume with a newly chosen hint and a full display time.

The banner has one fade value, mrFadeTime, which drives both the alpha and the vertical position of the box. Only Update moves that value, and it does so purely for the random hint. ManualOnGUI starts from the current hint and then overwrites the text with a state message when there is no local player, when CreativeManager is enabled or when CopyPasteManager is enabled. So the state messages borrow a fade that knows nothing about them, and both faults follow from that.

The clearest case is start-up. Start sets mrFadeTime to 0.0f, and Update returns at once while localPlayerInstance is null. The fade therefore stays at 0, the box is drawn at y = -64 with alpha 0, and "Press T to begin exploring" is never seen in the very situation it exists for. The other two messages do appear, but they follow the hint's timer. If SuperBuild is switched on while a hint is fading out at 0.5, its message shows up at half alpha and y = -32 and carries on sliding off. It then returns with the next hint and leaves again when that one expires, although the mode has been on all along.

I want the component to know which state message is wanted and which one is actually on show, with null meaning that random hints may run. When the two differ, Update lowers the fade, and only at zero does the wanted message become the shown one. When they agree on a message, the fade rises to one and stays there. When both are null, the existing hint cycle runs as it does today. Because the text changes only at zero, when the box is fully off screen, a hint never turns into a mode message in front of the player.

A smaller repair would be to pin mrFadeTime to 1 whenever a state message applies. That would make the prompt visible, but every mode change would still swap the text abruptly, and a hint that was halfway out would jump back into place. A separate fade for state messages would need two boxes or some rule for who owns the space at the top. One fade with a wanted and a shown message covers it with less machinery.

Where the wanted message is worked out matters. Doing it in Update looks natural, but CreativeManager.instance and CopyPasteManager.instance are read only from the GUI path here, and Update can run before a player exists, when those managers may not have set their instances yet. I can't confirm their initialisation order, so I keep those reads in the GUI path: ManualOnGUI records the wanted message and Update acts on it afterwards. Unity can issue several GUI events in a frame, and recording the same answer repeatedly does no harm. The shown message changes only in Update, so the text can't change between events of one frame. The order of the checks stays as it is, so Schematics still wins over SuperBuild, and either wins over the missing-player prompt.

The hint fade moves by Time.deltaTime, so a full pass takes about a second. That is leisurely for a reply to a key press, and a swap needs two passes. I run state message transitions at four times that speed, about a quarter of a second each way, and leave the ordinary hint fades at their present pace. With a delta of 0.02 the step is 0.08. At start-up, once the prompt has been recorded, one Update makes it the shown message and the next thirteen bring the fade from 0 to 1, which puts the box at y = 0 with full alpha. In the SuperBuild case, a fade of 0.5 reaches zero in seven updates, and then thirteen more bring the message fully in, where it stays.

Some edges need care. Update still has to return early when there is no player and no message has been recorded yet, otherwise a random hint would start to appear before the first GUI call. If a mode is switched on and off again before the old hint has gone, wanted and shown agree on null again and the hint simply carries on with its remaining time. Once a state message has replaced a hint, that hint doesn't come back: ChooseNewHint runs when the state message has gone, which also resets the timer. The timer doesn't count down while a state message is on show or being swapped, so hints no longer expire unseen behind one. Going straight from one mode to the other passes through zero as well.

Callers keep calling ManualOnGUI exactly as before, and the message texts and box dimensions don't change. The comments that describe the cycle as running only while a local player exists, and the fade as starting at zero for the first hint, do need to change with the behaviour.

A test should step Update with a fixed delta and call ManualOnGUI between steps. It should pin down that the prompt reaches a fade of 1 without a player, and that a mode message is still at 1 well past the ten-second hint display. It should also check that the shown message changes only when the fade is at zero, and that leaving a mode leads to a hint with a full timer. A quick on-and-off toggle that leaves the current hint in place is worth a case of its own.

@@ -1,8 +1,10 @@
 /*
- * Shows one randomly chosen hint at the top of the screen, fading and sliding it in and out.
- * Update runs the cycle while a local player exists: fade in over a 10-second display, fade out,
- * then pick a new hint. ManualOnGUI is called from elsewhere and uses the shared fade value for
- * both alpha and position.
+ * Shows one message at the top of the screen, fading and sliding it in and out. The message is
+ * either a randomly chosen hint or a status message that belongs to the current game state.
+ * Update cycles the hints while a local player exists: fade in over a 10-second display, fade out,
+ * then pick a new hint. A status message interrupts that cycle and stays up until its state ends.
+ * ManualOnGUI is called from elsewhere. It records which status message is wanted and uses the
+ * shared fade value for both alpha and position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	int mnCurrentHint;
 	float mrHintTime;	
 	float mrFadeTime = 1.0f;
+	
+	// Status messages answer a key press, so they move faster than the hints do.
+	const float mrStatusFadeSpeed = 4.0f;
+	// Both are null when random hints may run. The shown one follows the wanted one at fade 0.
+	string msWantedStatus;
+	string msShownStatus;
 	
 	// Use this for initialization
 	void Start () 
@@ -31,7 +39,7 @@
 		maHints.Add("Follow @Fortress_Craft for the latest news and updates to FortressCraft!");
 		
 		ChooseNewHint();
-		// Starting at zero hides the first hint so that it fades in.
+		// Starting at zero hides the first message, hint or status, so that it fades in.
 		mrFadeTime = 0.0f;
 	}
 	
@@ -46,8 +54,34 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (WorldScript.instance.localPlayerInstance==null)
+		// Hints wait for a local player; status messages do not.
+		if (msWantedStatus == null && WorldScript.instance.localPlayerInstance==null)
 			return;
+		
+		if (msShownStatus != msWantedStatus)
+		{
+			// Slide the old text fully away before the new text takes its place.
+			mrFadeTime -= Time.deltaTime * mrStatusFadeSpeed;
+			if (mrFadeTime <= 0.0f)
+			{
+				mrFadeTime = 0.0f;
+				msShownStatus = msWantedStatus;
+				// Back to the hints: start a fresh one with its full display time.
+				if (msShownStatus == null)
+					ChooseNewHint();
+			}
+			return;
+		}
+		
+		if (msShownStatus != null)
+		{
+			// Hold the status message; the hint timer does not run meanwhile.
+			mrFadeTime += Time.deltaTime * mrStatusFadeSpeed;
+			if (mrFadeTime > 1.0f)
+				mrFadeTime = 1.0f;
+			return;
+		}
+		
 		if (mrHintTime > 0 )
 		{
 			mrHintTime -= Time.deltaTime;
@@ -67,10 +101,10 @@
 		}
 	}
 	
-	public void ManualOnGUI ()
+	// Returns the message that the current game state calls for, or null if random hints may run.
+	string GetStatusHint ()
 	{
-		GUI.color = new Color(1.0f, 1.0f, 1.0f, mrFadeTime);
-		string sHint = maHints[mnCurrentHint];
+		string sHint = null;
 		if (WorldScript.instance.localPlayerInstance==null)
 			sHint = "Press T to begin exploring";
 		if (CreativeManager.instance.mbEnabled)
@@ -78,6 +112,18 @@
 		// Later checks overwrite earlier ones, so this message wins when several modes are on.
 		if (CopyPasteManager.instance.mbEnabled)
 			sHint = "Schematics lets you easily duplicate your creations. F11 to exit";
+		return sHint;
+	}
+	
+	public void ManualOnGUI ()
+	{
+		// Only recorded here; Update swaps the text once the old message is off screen.
+		msWantedStatus = GetStatusHint();
+		
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, mrFadeTime);
+		string sHint = msShownStatus;
+		if (sHint == null)
+			sHint = maHints[mnCurrentHint];
 		
 		// Fade 0 gives y = -64, fully off screen; fade 1 gives y = 0.
 		Rect rTextRect = new Rect(384, -64+ (mrFadeTime * 64), 1152, 64);
